Near misses are the riskiest play in the game, but each one is worth the same flat amount no matter how many the player chains on a tower. Repeated near misses on the same tower should be worth more, up to a limit designers can tune in the inspector. The chain should start over on each new tower and after a death.

Today PlusNearMissScore always adds data.config.level * 10 to scoreNow, refreshes inScore and floats that same amount through FloatNearMissText. On level 3 every near miss is worth 30. Three in a row on one tower give 30 + 30 + 30 = 90, the same as three spread over three towers. The value of a near miss never depends on what came before it, so a player who keeps threading the walls of one tower gets no more than one who brushes a wall now and then. The game manager already owns the score and knows when a tower changes or the player dies, so it is the right place to track a chain.

I plan to add a private nearMissStreak counter and a public maxNearMissMultiplier, which defaults to 5 and shows in the inspector next to scoreNow. Each near miss raises the streak by one and multiplies the base amount by the streak, clamped to the cap. The first near miss stays at level * 10, exactly as today, so nothing changes for a player who never chains. I clamp the cap with Mathf.Max(1, …), so a designer who sets it to 0 or a negative number gets the old flat scoring and not zero or negative points. Setting it to 1 also turns the feature off. FloatNearMissText gets the real amount gained, so the floating text matches what was added.

I considered resetting the streak in PlusScore, so that clearing a floor without a near miss breaks the chain. But I do not know how floor clears and near misses interleave in Tower and NearWall, and I do not want the chain to depend on that. A chain per tower is easy to explain and easy to reset at clear points in this class. At the top of NextStage, right after player.Pause(), the streak goes back to 0. That covers moving to the next tower and finishing a level, because the level-finish branch runs inside the same coroutine. In ProcessPlayerDead the streak is reset next to scoreNow = 0, after the out screen has taken the score. The early return for an inactive player leaves the streak alone, and that is fine because nothing scores while paused. The field starts at 0, so the very first tower needs no reset.

The comment on PlusScore says a near miss is worth ten times the level, "so level 3 gives 3 and 30". That is now only true of the first near miss in a chain, so I reword it to say a near miss starts at ten times the level. The new comment on PlusNearMissScore explains the growth.

With level 3 and the default cap, three near misses on one tower now give 30 + 60 + 90 = 180 where they gave 90. A sixth near miss on the same tower gives 150, because the multiplier stays at 5. The first near miss on the next tower, or after a death, gives 30 again. A test should pin down these values, along with the cap of 1 giving the old flat 30 and a cap of 0 being treated as 1.

@@ -15,6 +15,8 @@
 {
     public GameObject scenePrefab, playerObject, towerObject;
     public int scoreNow;
+    // Highest multiplier a chain of near misses on one tower can reach; 1 keeps every near miss flat.
+    public int maxNearMissMultiplier = 5;
 
     private Tower tower;
     private PlayerData data;
@@ -23,6 +25,7 @@
 
     private int currentStage;
     private float playerOffset = 0.1f;
+    private int nearMissStreak;
 
     public static GameManager instance;
 
@@ -65,6 +68,8 @@
 
     private IEnumerator NextStage() {
         player.Pause();
+        // A near miss chain belongs to one tower, so it starts over once a tower is cleared.
+        nearMissStreak = 0;
 
         // This branch runs when the last tower of the level has been cleared.
         if (currentStage == data.config.towerCount) {
@@ -123,6 +128,7 @@
         UIManager.instance.EnterOutCanvas(scoreNow, data.bestScore, () => { StartCoroutine(RestartGame()); });
         // Reset only after the out screen has received the final score.
         scoreNow = 0;
+        nearMissStreak = 0;
         UIManager.instance.inScore.text = "0";
     }
 
@@ -131,15 +137,20 @@
     }
 
     public void PlusScore() {
-        // Each floor is worth the level number and a near miss is worth ten times that, so level 3
+        // Each floor is worth the level number and a near miss starts at ten times that, so level 3
         // gives 3 and 30.
         scoreNow += data.config.level;
         UIManager.instance.inScore.text = scoreNow.ToString();
     }
 
     public void PlusNearMissScore() {
-        scoreNow += data.config.level * 10;
+        // Every further near miss on the same tower raises the multiplier by one, up to
+        // maxNearMissMultiplier, so on level 3 a chain gives 30, 60, 90 and so on.
+        nearMissStreak++;
+        int multiplier = Mathf.Clamp(nearMissStreak, 1, Mathf.Max(1, maxNearMissMultiplier));
+        int gained = data.config.level * 10 * multiplier;
+        scoreNow += gained;
         UIManager.instance.inScore.text = scoreNow.ToString();
-        UIManager.instance.FloatNearMissText(data.config.level * 10);
+        UIManager.instance.FloatNearMissText(gained);
     }
 }
